The full report prints the three system-check counts in the middle of the configuration section, each row repeating the system-check display name as a prefix. Someone checking maintenance counts has to pick them out from between the sample loop, vial pressurisation and unit ID rows.

Let callers of the full-report factory choose to have these counts in a section of their own, straight after the configuration section, headed by the system-check name and with no prefix on the rows. It must be opt-in: without it, the report has to come out exactly as it does now.

The full report's configuration list adds its rows in one fixed order. After SampleLoop and VialPressurizeAPC it adds SwitchingValveTimes, NeedleTimes and LoopUnitTimes from ConfigData.SystemCheck, and then UnitID. The three counts belong together, but the only sign of that in the output is the display name of SystemCheck, which goes into each of them as a third constructor argument and ends up as a prefix. Nothing lets a caller ask for another arrangement.

The prefix is there for a good reason: a bare count name between a sample loop row and a unit ID row would say little about what is being counted. It is a workaround for the missing heading, though. Once the counts stand under a heading that carries the system-check name, the prefix becomes redundant, so moving the rows and dropping the prefix belong to the same option. Moving them with the prefix left on would print the name four times in four consecutive places.

I make this a boolean property on the factory, SeparateSystemCheckSection, false unless set. The existing caller creates the factory with its parameterless constructor and calls Create with the root data, so it never touches the property and keeps the present layout. Changing the layout for everybody would be simpler, but printed method reports tend to be compared with older ones, and a silent rearrangement would be an unpleasant surprise. A parameter on Create is the other obvious route, but Create is also how this class satisfies IReportDataFactory, and an extra argument would be out of reach for anyone holding the interface. A property set once on the concrete object works for both kinds of call.

With the property off, the condition around the three additions holds, and they run with the same arguments in the same position, between VialPressurizeAPC and UnitID. Create then adds the configuration section and returns. With it on, the configuration list goes straight from VialPressurizeAPC to UnitID, and Create adds a second section after the configuration one. Both decisions read the same property, so within one call the counts appear in exactly one of the two places, never in both and never in neither.

Take an example where SystemCheck's display name is "System check", the needle entry's own name is "Needle count" and its value is 500. Today the configuration section holds a row "System check - Needle count" with 500, and the other two counts sit beside it in the same form. With the option off that row is unchanged. With it on, the row leaves the configuration section, and the new section, whose title is built from "System check", should hold a row "Needle count" with 500. That last name relies on the two-argument ReportItemData constructor using the entry's own name, which is how the neighbouring SampleLoop and UnitID rows are already made.

Unavailable counts need the same care in both layouts. The configuration rows pass true as the second argument, and the comment on that list says every entry is printed even when unavailable. I pass true for the three counts in the new section as well, and convert them with the inherited CreateParameterDataList. A count that is unavailable therefore still gets its row after the move, and the new section does not shrink just because a value is missing.

The new section needs an ID and a title. I give it the ID SystemCheckConfig, and build the title with CreateSectionTitle from the system-check display name, with 1 as the second argument. Using the display name avoids a new resource string and keeps the heading wording identical to the prefix it replaces. Whatever lays out the report probably treats sections generically, but if some template picks them by ID it would have to learn this one; that still has to be checked before anyone turns the option on there.

Create is declared with new, so a call through a base-class reference runs the brief version, and the property has no effect on that path. That matches how the configuration section already behaves, and I leave it alone. The configuration section is also added when UsingHS is false, and the new one follows the same rule, since it is only a part of the configuration split off. The comments on the file, on the configuration list and on Create all describe where rows or sections go, so each of them has to mention the option to stay true.

A test should pin down both layouts. With a default factory, the three prefixed rows stand between the vial pressurisation and unit ID rows, and no section has the new ID. With the property set, the configuration section has none of the three, and the last section holds exactly the switching valve, needle and loop unit counts in that order, without a prefix and with the same values. I would add one case with an unavailable count, to show that its row survives the move, and one with UsingHS false, to show that the new section still appears.

@@ -1,7 +1,8 @@
 /*
  * Produces the full HS10 report. The constructor turns off brief mode, so the inherited method
  * section keeps unavailable and non-data entries as "N/A" rows. Create then appends a
- * configuration section built through the same inherited row conversion.
+ * configuration section built through the same inherited row conversion. The system-check counts
+ * are part of that section, or follow in one of their own if SeparateSystemCheckSection is set.
  */
 using Calvetix.GCDriver.HS10Method;
 using Calvetix.GCGenericData;
@@ -20,9 +21,16 @@
 		}
 
 		/// <summary>
+		/// Moves the three system-check counts out of the configuration section into a section of
+		/// their own, placed right after it. False by default, which keeps them among the other
+		/// configuration rows.
+		/// </summary>
+		public bool SeparateSystemCheckSection { get; set; }
+
+		/// <summary>
 		/// Every config entry is printed even when unavailable. The three system-check counts take
 		/// the system-check display name as a prefix, giving rows like "&lt;system check&gt; -
-		/// &lt;count&gt;".
+		/// &lt;count&gt;". They are left out here when SeparateSystemCheckSection is set.
 		/// </summary>
 		private void GetOutputConfigReportItemDataList(
 			out List<ReportItemData> list, HS10MethodData methodData)
@@ -38,15 +46,18 @@
 			list.Add(new ReportItemData(methodData.ConfigData.SampleLoop, true));
 			list.Add(new ReportItemData(methodData.ConfigData.VialPressurizeAPC, true));
 
-			list.Add(new ReportItemData(
-				methodData.ConfigData.SystemCheck.SwitchingValveTimes, true,
-				methodData.ConfigData.SystemCheck.GetDisplayName()));
-			list.Add(new ReportItemData(
-				methodData.ConfigData.SystemCheck.NeedleTimes, true,
-				methodData.ConfigData.SystemCheck.GetDisplayName()));
-			list.Add(new ReportItemData(
-				methodData.ConfigData.SystemCheck.LoopUnitTimes, true,
-				methodData.ConfigData.SystemCheck.GetDisplayName()));
+			if (!this.SeparateSystemCheckSection)
+			{
+				list.Add(new ReportItemData(
+					methodData.ConfigData.SystemCheck.SwitchingValveTimes, true,
+					methodData.ConfigData.SystemCheck.GetDisplayName()));
+				list.Add(new ReportItemData(
+					methodData.ConfigData.SystemCheck.NeedleTimes, true,
+					methodData.ConfigData.SystemCheck.GetDisplayName()));
+				list.Add(new ReportItemData(
+					methodData.ConfigData.SystemCheck.LoopUnitTimes, true,
+					methodData.ConfigData.SystemCheck.GetDisplayName()));
+			}
 
 			list.Add(new ReportItemData(methodData.ConfigData.UnitID, true));
 		}
@@ -70,10 +81,34 @@
 		}
 
 		/// <summary>
+		/// The section title carries the system-check display name, so the rows need no prefix.
+		/// </summary>
+		private SectionData CreateSystemCheckReportSection(HS10MethodData rootData)
+		{
+			SectionData sectionReport = new SectionData();
+			sectionReport.ID = "SystemCheckConfig";
+			sectionReport.Name = this.CreateSectionTitle(
+				rootData.ConfigData.SystemCheck.GetDisplayName(), 1);
+
+			List<ReportItemData> list = new List<ReportItemData>();
+			list.Add(new ReportItemData(rootData.ConfigData.SystemCheck.SwitchingValveTimes, true));
+			list.Add(new ReportItemData(rootData.ConfigData.SystemCheck.NeedleTimes, true));
+			list.Add(new ReportItemData(rootData.ConfigData.SystemCheck.LoopUnitTimes, true));
+
+			foreach (ParameterData param in this.CreateParameterDataList(rootData, list))
+			{
+				sectionReport.Add(param);
+			}
+
+			return sectionReport;
+		}
+
+		/// <summary>
 		/// Declared with new, so a call through a base-class reference runs the brief Create.
 		/// Because this class lists IReportDataFactory&lt;HS10MethodData&gt; again, interface calls
 		/// map to this version. CreateMethodReport runs first so the pressure factory is set. The
-		/// config section is added even when UsingHS is false and no method section exists.
+		/// config section is added even when UsingHS is false and no method section exists. The
+		/// separate system-check section, when asked for, follows it under the same rule.
 		/// </summary>
 		public new ReportData Create(HS10MethodData rootData)
 		{
@@ -81,6 +116,11 @@
 			SectionData sectionConfReport = CreateConfigReportSection(rootData);
 			report.Add(sectionConfReport);
 
+			if (this.SeparateSystemCheckSection)
+			{
+				report.Add(CreateSystemCheckReportSection(rootData));
+			}
+
 			return report;
 		}
 	}
